The fiscal options on the date helpers only understand a fiscal year that begins on 1 October. Organisations that start theirs in April, July or any other month get the wrong year boundaries, and where the start month is out of step with calendar quarters, the wrong quarter boundaries too. Let callers say which month the fiscal year starts in, for the first and last date of both the year and the quarter. October stays the default, so existing calls return what they do now. Calendar results ignore the setting, and a fiscal request with a month outside 1 to 12 is rejected.

The four boundary methods take a date and a flag that chooses between calendar and fiscal. The flag says nothing about which fiscal calendar is meant, and the code settles that by itself. GetFirstDateOfYear compares date.Month with 10 and builds 1 October, while GetLastDateOfYear makes the same comparison and builds the last day of month 9. A caller whose fiscal year starts elsewhere has no way to say so.

Take 15 February 2024 for an organisation whose year starts in April. Under the present lines the fiscal first date is 1 October 2023, because February is below 10 and the year steps back by one, and the fiscal last date is 30 September 2024. The right answers for that organisation are 1 April 2023 and 31 March 2024. Nothing fails or warns; the dates are just for a different fiscal year.

The natural shape is a third optional parameter on each method, holding the start month and defaulting to October. I know that a timeline row calls the year and quarter methods with a date and a boolean by position, so those calls still compile and pick up the default. Separate methods for other fiscal years would double the surface for one number, and a static setting would let one part of the program change another part's dates. I put the default in a public constant so that October is named once and the four signatures agree.

For the year methods I want one rule instead of a second set of comparisons. The useful quantity is how many months the date's month lies after the fiscal start, which is (date.Month - fiscalStartMonth + 12) % 12 and always falls between 0 and 11. Going back that many months from the first of the date's month gives the start of the year. Going forward by 11 minus that number gives the final month. AddMonths carries the year across, so I need no special case for a January start, where the year ends in December of the same year.

With the April example the count is (2 - 4 + 12) % 12, which is 10. Ten months before February 2024 is April 2023, and one month after it is March 2024, so the results are 1 April 2023 and 31 March 2024. With the default, February 2024 gives a count of 4, leading to 1 October 2023 and 30 September 2024, as the present lines do. November 2023 gives 1, leading to the same pair, which again agrees with the month >= 10 comparison.

Quarters need more care. The comments on GetFirstDateOfQuarter say that the number comes from Quarter or FiscalQuarter and that the year always stays the date's own. That holds when quarters line up with the calendar ones, but not for every start month. With a February start the quarters are February to April, May to July, August to October and November to January, so the last one straddles two years. A rule that only picks a month within date.Year cannot express that.

I could pass the start month into the quarter number and extend the month selection, but FiscalQuarter takes no start month where it is used here, and it probably has October built in. Changing it belongs elsewhere and could affect other callers. Instead, when a fiscal quarter is requested with a start month other than October, I work from the same month count. Its remainder by 3 is the position within the quarter, and AddMonths takes me back by that remainder or forward by 2 minus it. October keeps going through the existing path, so today's callers depend on exactly the logic they depend on now.

For 10 January 2024 and a February start the count is 11 and the remainder is 2. The first date is therefore 1 November 2023, and the last date is 31 January 2024. The present methods keep the year at 2024 for any fiscal quarter, so the November start is out of reach today. This is the case that justifies separate arithmetic, and the two quarter comments about the year have to be reworded because they are no longer true for every argument.

Leap years come into play as well. A comment beside the March quarter end says that no quarter ends in February. With a March start, the quarter containing 10 January 2024 runs from 1 December 2023 to 29 February 2024, and the fiscal year ends on that same day. I take the length of the month from DateTime.DaysInMonth using the year actually reached, so 2023 gives 28 February. The comment should be narrowed to calendar and October-based quarters, which are the ones that reach that code.

A start month such as 0 or 13 would still yield a number from the remainder formula, and so a plausible but meaningless date. I reject it with ArgumentOutOfRangeException inside the shared count, which every fiscal path with a non-default month passes through. When the calendar option is chosen the start month is irrelevant, so I leave it unread and say so in the comments of the year methods. Checking it there would make an unused argument able to fail a calendar request.

The ends of the DateTime range deserve a look, since the file's arithmetic moves between years. A fiscal last date for October 9999 currently asks for year 10000, which DaysInMonth refuses with ArgumentOutOfRangeException. AddMonths refuses the same step with the same exception type. The fiscal first date for January of year 1 is the mirror case. I see no reason to clamp either one, because no correct date exists to return.

Tests should first pin the default: fiscal year boundaries on both sides of 1 October with two arguments, and again with 10 passed explicitly. After that, I would cover April for the year, February for a quarter that crosses New Year, March in a leap and a non-leap year, and January, whose fiscal boundaries should equal the calendar ones. Two last checks are that 0 and 13 throw on all four methods when fiscal is on, and that the same values make no difference when it is off.

@@ -4,6 +4,11 @@
 {
     public static class DateUtilities
     {
+        /// <summary>
+        /// Fiscal years begin in October unless the caller gives another month.
+        /// </summary>
+        public const int DefaultFiscalStartMonth = 10;
+
         public static bool IsDateMaxOrMin(DateTime date)
         {
             bool fterm = false;
@@ -15,9 +20,10 @@
         }
 
         /// <summary>
-        /// Fiscal years begin on 1 Oct, of the prior year for dates before October. Calendar years begin on 1 Jan.
-        /// </summary>
-        public static DateTime GetFirstDateOfYear(DateTime date, bool useFiscalCalendar = false)
+        /// Fiscal years begin on the first day of fiscalStartMonth (1 to 12), of the prior year for dates
+        /// before that month. Calendar years begin on 1 Jan and ignore fiscalStartMonth.
+        /// </summary>
+        public static DateTime GetFirstDateOfYear(DateTime date, bool useFiscalCalendar = false, int fiscalStartMonth = DefaultFiscalStartMonth)
         {
             DateTime d;
             //Use Jan 1 of the given year
@@ -27,37 +33,46 @@
             }
             else
             {
-                //use Oct 1 that starts the fiscal year containing the date
-                d = new DateTime(date.Month >= 10 ? date.Year : date.Year - 1, 10, 1);
-            }
-            return d;
-        }
-
-        /// <summary>
-        /// DaysInMonth gives 31 for December and 30 for September.
-        /// </summary>
-        public static DateTime GetLastDateOfYear(DateTime date, bool useFiscalCalendar = false)
+                //go back to the month that starts the fiscal year containing the date
+                int monthsIntoYear = GetMonthsIntoFiscalYear(date, fiscalStartMonth);
+                d = new DateTime(date.Year, date.Month, 1).AddMonths(-monthsIntoYear);
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Fiscal years end on the last day of the month before fiscalStartMonth (1 to 12), which is
+        /// 30 Sep by default. Calendar years end on 31 Dec and ignore fiscalStartMonth.
+        /// </summary>
+        public static DateTime GetLastDateOfYear(DateTime date, bool useFiscalCalendar = false, int fiscalStartMonth = DefaultFiscalStartMonth)
         {
             DateTime d;
-            //Use the last day of Dec for CY or Sep if Fiscal
+            //Use the last day of Dec for CY or of the twelfth fiscal month if Fiscal
             if (useFiscalCalendar == false)
             {
                 d = new DateTime(date.Year, 12, DateTime.DaysInMonth(date.Year, 12));
             }
             else
             {
-                int fy = date.Month >= 10 ? date.Year + 1 : date.Year;
-                d = new DateTime(fy, 9, DateTime.DaysInMonth(fy, 9));
-            }
-            return d;
-        }
-
-        /// <summary>
-        /// The quarter number comes from Quarter or FiscalQuarter. The year always stays the date's
-        /// own year, and only the month is chosen.
-        /// </summary>
-        public static DateTime GetFirstDateOfQuarter(DateTime date, bool useFiscalCalendar = false)
-        {
+                int monthsIntoYear = GetMonthsIntoFiscalYear(date, fiscalStartMonth);
+                d = GetLastDateOfMonth(new DateTime(date.Year, date.Month, 1).AddMonths(11 - monthsIntoYear));
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// The quarter number comes from Quarter or FiscalQuarter, and the year stays the date's own year.
+        /// For a fiscalStartMonth (1 to 12) other than October, fiscal quarters are counted in threes
+        /// from that month instead, and may begin in the prior year.
+        /// </summary>
+        public static DateTime GetFirstDateOfQuarter(DateTime date, bool useFiscalCalendar = false, int fiscalStartMonth = DefaultFiscalStartMonth)
+        {
+            if (useFiscalCalendar && fiscalStartMonth != DefaultFiscalStartMonth)
+            {
+                int monthsIntoQuarter = GetMonthsIntoFiscalYear(date, fiscalStartMonth) % 3;
+                return new DateTime(date.Year, date.Month, 1).AddMonths(-monthsIntoQuarter);
+            }
+
             DateTime d = date;
             int qNum;
             if (useFiscalCalendar == false)
@@ -128,11 +143,17 @@
         }
 
         /// <summary>
-        /// Mirrors GetFirstDateOfQuarter, returning the last day of the quarter's final month in
-        /// the date's year.
-        /// </summary>
-        public static DateTime GetLastDateOfQuarter(DateTime date, bool useFiscalCalendar = false)
-        {
+        /// Mirrors GetFirstDateOfQuarter, returning the last day of the quarter's final month. That is in
+        /// the date's year, except that a fiscalStartMonth other than October may put it in the next year.
+        /// </summary>
+        public static DateTime GetLastDateOfQuarter(DateTime date, bool useFiscalCalendar = false, int fiscalStartMonth = DefaultFiscalStartMonth)
+        {
+            if (useFiscalCalendar && fiscalStartMonth != DefaultFiscalStartMonth)
+            {
+                int monthsIntoQuarter = GetMonthsIntoFiscalYear(date, fiscalStartMonth) % 3;
+                return GetLastDateOfMonth(new DateTime(date.Year, date.Month, 1).AddMonths(2 - monthsIntoQuarter));
+            }
+
             DateTime d = date;
             int qNum;
             if (useFiscalCalendar == false)
@@ -153,8 +174,8 @@
                         //Use Mar 31 for CY quarters or Dec 31 for FY quarters
                     if (useFiscalCalendar == false)
                     {
-                        // DateTime.DaysInMonth gives 31 for March. No quarter ends in February, so
-                        // leap years do not change these results.
+                        // DateTime.DaysInMonth gives 31 for March. No calendar or October-based quarter
+                        // ends in February, so leap years do not change these results.
                         d = new DateTime(date.Year, 3, DateTime.DaysInMonth(date.Year, 3));
                     }
                     else
@@ -202,5 +223,22 @@
             #endregion
             return d;
         }
+
+        /// <summary>
+        /// Counts the months, 0 to 11, from the start of the fiscal year to the date's month.
+        /// </summary>
+        private static int GetMonthsIntoFiscalYear(DateTime date, int fiscalStartMonth)
+        {
+            if (fiscalStartMonth < 1 || fiscalStartMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("fiscalStartMonth", "The fiscal start month must be from 1 to 12.");
+            }
+            return (date.Month - fiscalStartMonth + 12) % 12;
+        }
+
+        private static DateTime GetLastDateOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
     }
 }
